The log writer rotates to a fresh timestamped "LogInfo …" file every time the current log passes the size limit, but it never removes old rotated files. On a tool that runs for long periods, the log folder grows without bound, about 100 MB at a time, until the disk fills.

The writer should keep only a bounded number of rotated files, by default the newest 20 besides the file being written, and delete older ones automatically, oldest first. The limit must be adjustable, and zero should mean keep everything. Files that only look similar to rotated logs must never be deleted, and a delete that fails must not stop logging.

Today WriteLog rotates only by size. When a batch is about to be written, it checks the current file's length. If fi.Length / NumPortMonitorLogMaxSize is 1 or more, it closes the stream and builds a new name from "LogInfo ", DateTime.Now formatted as "yyyy-MM-dd HH-mm-ss fff" and ".txt". It then points the ref path at that name in the same directory and carries on. Nothing ever looks back at the files it left behind. Each rotation leaves a file of at least 100 MB, with the default limit, and there is no upper bound on how many such files pile up. Rotation caps the size of one file. It does nothing for the folder.

What I want is a retention rule that belongs to rotation itself. After the loop moves to a new file, it prunes the rotated files in that folder down to a configurable count. I add a public static int NumLogMaxFileCount next to NumPortMonitorLogMaxSize, in the same style: a public static field with a default and a short trailing comment. It defaults to 20. A value of zero or less turns pruning off, which restores the old keep-everything behaviour for anyone who wants it. The count means rotated files kept besides the file currently being written. With the defaults, the folder then holds at most about 21 files of roughly 100 MB each, plus the handler's original default file.

The hard part is deciding which files are safe to delete. A plain "LogInfo *.txt" glob is not enough. Someone could drop "LogInfo backup.txt" or "LogInfo notes.txt" into the log folder, and those must survive. On Windows, a three-letter extension pattern such as "*.txt" also matches longer extensions that begin with txt. So I treat the glob only as a prefilter. A file counts as rotated only if its whole name parses back exactly: the prefix, then a timestamp in the rotation format, then the extension. To make sure the writer and the parser cannot drift apart, I move the prefix, the time format and the extension into private constants. I add one helper, BuildRotatedLogName, that the rotation branch now uses, and one helper, TryParseRotatedLogName, that pruning uses.

The parse uses CultureInfo.CurrentCulture, not the invariant culture, and this is deliberate. The existing name is produced by DateTime.Now.ToString with the current culture. Under a culture with a non-Gregorian calendar, the year in the name follows that calendar. Parsing with the same culture reads back exactly what was written. Building the name with the invariant culture instead would quietly change the file names on such machines, and I want the names to stay exactly what they are now. Parsing needs System.Globalization for CultureInfo and DateTimeStyles, so that import becomes part of the work. The ordering and skipping use OrderByDescending and Skip from System.Linq, which is already imported.

Ordering uses the timestamp parsed from the name, not LastWriteTime. The name records when the file was opened, and it is stable whatever a copy tool or an editor does to the file's timestamps. The format runs from year down to milliseconds, so the order is strictly chronological. I sort newest first, skip NumLogMaxFileCount entries, and delete the rest.

The file being written is always excluded, whether or not its name looks rotated. I compare full paths with Path.GetFullPath and an ordinal ignore-case comparison, since Windows paths are case-insensitive. Taking the directory from the full path also protects against a bare relative file name. For such a name Path.GetDirectoryName returns an empty string, and Directory.GetFiles with an empty string throws.

Pruning runs in two places. The first is right after a rotation has opened the new file and written the batch, so the just-finished file becomes the newest rotated file and the count is enforced immediately. The second is when the loop lazily opens its stream for the first non-empty batch. Without this, leftovers from earlier runs would stay over the limit until the next 100 MB rotation, which on a quiet machine could take days. Pruning at startup trims them as soon as the handler writes anything.

A failure while pruning must never end the loop. WriteLog's outer catch ends logging for that handler for the rest of the run, which is far worse than a few extra files. So PruneRotatedLogs catches its own exceptions. If building paths or listing the directory fails, it reports the error through WriteToErrorLogAsLog4Net and returns. For each file delete, an IOException is skipped silently, and the next rotation tries again.

That silent skip is deliberate because of the two handlers. Both rotate into "LogInfo …" names. If they probably share a directory, one handler's pruning sees the other's rotated files too, including the one the other handler currently has open. The open FileStream in Append mode allows only read sharing, so File.Delete on it fails with an IOException. Reporting that every time would flood the error log with noise. An UnauthorizedAccessException, on the other hand, points to a real permission problem and is reported. File.Delete does not throw for a file that is already gone, so two loops pruning at the same moment do not trouble each other.

Reporting from inside the error handler's own loop is safe. WriteToErrorLogAsLog4Net only enqueues and lets the handler's event wake the loop again, so nothing recurses.

An example with the defaults. Suppose a folder holds 25 rotated files with stamps from "LogInfo 2024-01-01 00-00-00 000.txt" onward, plus the current file. Today all 26 stay forever. After the change, the next first write or rotation deletes the 5 files with the oldest stamps, and 20 rotated files remain besides the current one. Now suppose the folder also holds "LogInfo backup.txt". Today it is never touched, and after the change it is still untouched, because "backup" does not parse as a timestamp. With NumLogMaxFileCount set to 0, PruneRotatedLogs returns at once and the folder behaves exactly as it does now.

The rest of the rotation stays as it is. The size check, the Encoding.Default writer, the batch written to the new file and the ref update of the caller's path all keep their current form. BuildRotatedLogName(DateTime.Now) yields the same string the inline concatenation produced. WriteToLog_Common files are not pruned unless someone names them in the rotated format. The header comment and the comments around the lazy open and the rotation branch change to describe pruning. The public names other code calls, WriteLog with its ref parameters, the static write methods, LogDCUObj, LogErrorObj and IsStop, stay exactly as they are.

A test should pin down several things. Build a temporary folder with more rotated-name files than the limit, a current file, and a few look-alikes: "LogInfo backup.txt", a rotated-looking ".txtx" file and a file with another prefix. Pruning must delete exactly the oldest surplus by parsed stamp and leave the current file and every look-alike alone. A count of zero must delete nothing. A file held open without delete sharing must be skipped without stopping the loop or writing to the error queue. Finally, BuildRotatedLogName followed by TryParseRotatedLogName must round-trip a given DateTime to the millisecond under the current culture.

@@ -2,12 +2,14 @@
  * Holds the two shared log handlers and the loop that writes their queues to disk. The static
  * write methods enqueue text into LogDCUObj or LogErrorObj. Each handler's WriteLog runs WriteLog
  * here, which waits on that handler's event, drains its queue and appends the batch to a file,
- * moving to a new file once the size limit is passed. Every running loop checks the static IsStop
- * flag, while WriteToLog_Common instead appends at once, without a queue.
+ * moving to a new file once the size limit is passed. Rotated files beyond NumLogMaxFileCount are
+ * deleted, oldest first, so the log folder cannot grow without bound. Every running loop checks
+ * the static IsStop flag, while WriteToLog_Common instead appends at once, without a queue.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,21 @@
         /// 允许日志存储最大值
         /// </summary>
         public static double NumPortMonitorLogMaxSize = 1024 * 1024 * 100;//默认100mb
+
+        /// <summary>
+        /// 允许保留的轮换日志文件个数. Counts rotated files in a log folder besides the file
+        /// currently being written; older ones are deleted after each rotation and when a loop
+        /// first opens its file. Zero or less keeps every file.
+        /// </summary>
+        public static int NumLogMaxFileCount = 20;//默认保留20个
+
+        /// <summary>
+        /// Name parts of a rotated file: prefix, time in this format, extension. Only files whose
+        /// whole name parses back this way are ever pruned.
+        /// </summary>
+        private const string RotatedLogPrefix = "LogInfo ";
+        private const string RotatedLogTimeFormat = "yyyy-MM-dd HH-mm-ss fff";
+        private const string RotatedLogExtension = ".txt";
 
         /// <summary>
         /// Both stay null until assigned; while null, the write methods drop their input without
@@ -132,11 +149,13 @@
                     if (listStr.Count > 0)
                     {
                         // The stream is opened lazily in Append mode, which creates the file on
-                        // the first non-empty batch and keeps any earlier content.
+                        // the first non-empty batch and keeps any earlier content. Rotated files
+                        // left over from earlier runs are trimmed at the same moment.
                         if (fs == null)
                         {
                             fs = new FileStream(strFullDefaultFilePath, System.IO.FileMode.Append);
                             sw = new StreamWriter(fs, System.Text.Encoding.Default);
+                            PruneRotatedLogs(strFullDefaultFilePath);
                         }
 
                         string strINfoPacket = string.Join(string.Empty, listStr.ToArray());
@@ -167,12 +186,15 @@
                                     fs.Close();
                                     // The new file gets the LogInfo prefix and the current time,
                                     // in the same folder, whichever handler owns the loop.
-                                    string strNowMinuteName = "LogInfo " + System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss fff") + ".txt";
+                                    string strNowMinuteName = BuildRotatedLogName(System.DateTime.Now);
                                     strFullDefaultFilePath = Path.Combine(Path.GetDirectoryName(strFullDefaultFilePath), strNowMinuteName);
                                     fs = new FileStream(strFullDefaultFilePath, System.IO.FileMode.Append);
                                     sw = new StreamWriter(fs, System.Text.Encoding.Default);
                                     sw.Write(strINfoPacket);
                                     sw.Flush();
+                                    // The file just closed is now the newest rotated one; drop
+                                    // the oldest beyond the allowed count.
+                                    PruneRotatedLogs(strFullDefaultFilePath);
                                 }
                             }
                         }
@@ -193,6 +215,96 @@
                     sw.Dispose();
                     fs.Close();
                     fs.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成轮换日志文件名
+        /// </summary>
+        /// <param name="dtNow"></param>
+        /// <returns></returns>
+        private static string BuildRotatedLogName(DateTime dtNow)
+        {
+            // Current culture, as the name has always been formatted, so names stay the same.
+            return RotatedLogPrefix + dtNow.ToString(RotatedLogTimeFormat) + RotatedLogExtension;
+        }
+
+        /// <summary>
+        /// 从轮换日志文件名取时间, 不是轮换文件名时返回false
+        /// </summary>
+        /// <param name="strFileName"></param>
+        /// <param name="dtStamp"></param>
+        /// <returns></returns>
+        private static bool TryParseRotatedLogName(string strFileName, out DateTime dtStamp)
+        {
+            dtStamp = DateTime.MinValue;
+            if (strFileName.Length < RotatedLogPrefix.Length + RotatedLogExtension.Length ||
+                !strFileName.StartsWith(RotatedLogPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !strFileName.EndsWith(RotatedLogExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string strStamp = strFileName.Substring(RotatedLogPrefix.Length,
+                strFileName.Length - RotatedLogPrefix.Length - RotatedLogExtension.Length);
+            // Same culture as BuildRotatedLogName, so every name it makes parses back.
+            return DateTime.TryParseExact(strStamp, RotatedLogTimeFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out dtStamp);
+        }
+
+        /// <summary>
+        /// 删除多余的轮换日志文件, 只保留最新的NumLogMaxFileCount个
+        /// </summary>
+        /// <param name="strCurrentFilePath">正在写的文件, 不会被删除</param>
+        private static void PruneRotatedLogs(string strCurrentFilePath)
+        {
+            int iMaxCount = NumLogMaxFileCount;
+            if (iMaxCount <= 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<DateTime, string>> listRotated = new List<KeyValuePair<DateTime, string>>();
+            try
+            {
+                string strCurrentFullPath = Path.GetFullPath(strCurrentFilePath);
+                string strDirectory = Path.GetDirectoryName(strCurrentFullPath);
+                // The pattern is only a prefilter; the name must also parse as a rotated name.
+                foreach (string strFile in Directory.GetFiles(strDirectory, RotatedLogPrefix + "*" + RotatedLogExtension))
+                {
+                    DateTime dtStamp;
+                    if (!TryParseRotatedLogName(Path.GetFileName(strFile), out dtStamp))
+                    {
+                        continue;
+                    }
+                    if (string.Equals(Path.GetFullPath(strFile), strCurrentFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    listRotated.Add(new KeyValuePair<DateTime, string>(dtStamp, strFile));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Pruning never ends the writing loop; the files wait for the next try.
+                WriteToErrorLogAsLog4Net(ex);
+                return;
+            }
+
+            // Newest first by the time in the name; everything past the allowed count goes.
+            foreach (KeyValuePair<DateTime, string> kvp in listRotated.OrderByDescending(p => p.Key).Skip(iMaxCount))
+            {
+                try
+                {
+                    File.Delete(kvp.Value);
+                }
+                catch (IOException)
+                {
+                    // Still open, for example by the other handler; tried again on the next pass.
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    WriteToErrorLogAsLog4Net(ex);
                 }
             }
         }
